In the agenda view, selecting or deselecting several rows in one step only takes effect for one appointment. When an add notification carries rows of two appointments outside a reset, only the first reaches the scheduler's appointment selection. A remove notification likewise drops only one, and right after a reset it can drop an appointment that was just selected instead of the deselected one. All appointments named by a notification should be selected, when multi-select is allowed, or deselected, together with their other rows. With multi-select off, only the first pending appointment counts, as today.

The agenda shows one row per appointment per day, so the selection lives in two places: the rows in SelectedAppointments and the appointments in the AppointmentSelectionController. AddSelection and RemoveSelection keep them in step by updating the controller at once and scheduling an edit of the rows. Both accept an IEnumerable of view models, so a notification may name any number of rows, yet most of the code reads only Items[0].

In AddSelection the only branch that looks past the first row requires three things: reset mode, more than one gathered row, and AllowAppointmentMultiSelect. Outside reset mode the controller receives selectionState.Items[0].Appointment and the scheduled edit completes that one appointment. Anything else in the same notification is ignored, even when multi-select is on.

Take a two-day appointment A, a one-day appointment B, multi-select allowed and no preceding Reset, with a notification of A/day1 and B/day1. Today the controller gets A, the edit adds A/day2, and B never reaches the controller although its row is in the notification. With the new code the controller gets A and B through AddRange, and the edit still adds just A/day2, because both B/day1 and A/day1 are already among the notified rows.

RemoveSelection has the same narrowness and a worse fault underneath. It calls RegisterItems, which in reset mode appends to whatever is gathered, and then reads Items[0]. Suppose a Reset is followed by an Add of A/day1 and then a Remove of B/day1, before any scheduled edit has cleared the state. The list is A/day1, B/day1, so the first entry is A, and it is A that leaves the controller and loses its rows, while B is untouched. Under the new code the removed rows come from oldItems alone, so B goes and A stays.

Simply looping over Items in RemoveSelection would therefore be wrong: in that example it would deselect both A and B. Removed rows have no business in a batch of rows waiting to be selected. I want the state object to hold only pending additions, and a removal to take its appointments out of that batch. That also settles Reset, Add A, Remove A, Add B: today the gathered list is A, A, B, and with multi-select on the controller is given A again. With A withdrawn from the batch, the last Add sees only B.

The withdrawal works by appointment, not by row. Deselecting A/day2 has to withdraw A/day1 as well, since a removal takes every row of the appointment out of SelectedAppointments. If nothing is gathered, there is nothing to withdraw and the method returns. When the batch becomes empty it stays an empty list with the reset flag still set, and the next Add appends to it.

For additions I reduce the pending rows to one row per appointment, keeping first-seen order, or to the first pending row alone when multi-select is off. Every later step can then work from those chosen rows, and the split between reset and non-reset mostly disappears. Because the reduction is by appointment, a batch of A/day1 and A/day2 after a Reset gives the controller A once, where the present AddRange passes A twice.

One difference between the two modes has to survive. After a Reset a clearing of SelectedAppointments is scheduled, so the edit that follows must bring back every row of the chosen appointments. Outside a Reset the notified rows are already selected and must be left out. The present code excludes only the VisibleInterval of the first row, so A/day1 and A/day2 arriving together would have A/day2 offered again. The new filter compares both appointment and interval against all pending rows; for a single-row notification it picks exactly the rows picked today.

The filter runs inside a query that UpdateSelection probably evaluates later, by which time the state may have been cleared. So nothing in the query may reach back into selectionState.Items. I copy the pending rows first, and the row lookup copies its appointments into a list before building the query. The Reset flag is read right away, after the controller call, as now.

I choose to keep handing the controller the whole batch on each Add that follows a Reset. For Reset, Add A, Add B, the second call still passes A and B. Whether the controller's collection ignores repeats is something that still has to be checked, and passing only the newcomers would be a separate decision about that collection. The call to Add for a single appointment and AddRange for more also stays, so an ordinary click takes the same route.

With multi-select off, the result for additions is what it is now: the first pending appointment wins. Removal does not consult the setting, since letting go of several appointments is never in conflict with it. An empty add notification still fails on the first element, and the summary keeps saying that at least one view model is required. An empty removal becomes harmless, because it loops over nothing.

The comments need to move with the behaviour. The class header speaks of the rows of the pending notification, which will be true only of Add notifications, and the summary on AddSelection justifies its requirement by the reading of Items[0]. The agenda view only constructs this object and asks it to invalidate its appointments, and the control only exposes it as a property, so neither depends on how the rows are gathered; the override signatures do not change.

Tests should pin the cases above: A/day1 with B/day1 in one Add, with multi-select on and off; A/day1 with A/day2 in one Add, which should give one A in the controller and schedule no extra row; one Remove naming both A and B; and Reset, Add A, Remove B, where A must survive. Each should check both the controller at once and SelectedAppointments after the scheduled edits have run. A plain single-row Add and Remove of A belongs there too, as the guard for the everyday path.

@@ -1,9 +1,9 @@
 /*
  * Mirrors agenda-row selection into the scheduler's appointment selection. Add, Remove and Reset
  * notifications from the base class update the AppointmentSelectionController at once, then
- * schedule edits to SelectedAppointments so the other rows of the same appointment follow. A
- * nested state object holds the rows of the pending notification, or several rows gathered after a
- * Reset, until that scheduled edit clears it.
+ * schedule edits to SelectedAppointments so the other rows of the same appointments follow. A
+ * nested state object holds the rows of the pending Add notification, or several rows gathered
+ * after a Reset, until that scheduled edit clears it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +37,8 @@
         }
         /// <summary>
         /// After SetReset, RegisterItems appends to the list instead of replacing it, so the Add
-        /// notifications that follow a Reset gather into one batch until Clear runs.
+        /// notifications that follow a Reset gather into one batch until Clear runs. A Remove
+        /// notification never joins the batch: UnregisterItems takes its appointments out of it.
         /// </summary>
         class AgendaViewSelectionState {
             List<AppointmentViewModel> items;
@@ -50,6 +51,19 @@
                     return;
                 }
                 this.items = new List<AppointmentViewModel>(items);
+            }
+            // Works by appointment: deselecting one row withdraws the other rows as well.
+            public void UnregisterItems(IEnumerable<AppointmentViewModel> items) {
+                if (this.items == null)
+                    return;
+                var appointments = items.Select(vm => vm.Appointment).ToList();
+                this.items.RemoveAll(vm => appointments.Contains(vm.Appointment));
+            }
+            // One row per appointment to select, or the first row alone without multi-select.
+            public List<AppointmentViewModel> GetChosenRows(bool allowMultiSelect) {
+                if (!allowMultiSelect)
+                    return items.Take(1).ToList();
+                return items.GroupBy(vm => vm.Appointment).Select(rows => rows.First()).ToList();
             }
             public void SetReset() {
                 items = null;
@@ -64,47 +78,37 @@
             }
         }
         /// <summary>
-        /// Items[0] is read, so the notification must carry at least one view model. Example: a
-        /// two-day appointment A shows as rows A/day1 and A/day2. Selecting A/day1 adds A to the
-        /// controller, and the scheduled edit adds A/day2, which differs from it by
-        /// VisibleInterval.
+        /// Selects every appointment of the pending rows, or only the first one when multi-select
+        /// is not allowed. The notification must carry at least one view model. Example: a two-day
+        /// appointment A shows as rows A/day1 and A/day2, a one-day appointment B as B/day1.
+        /// Selecting A/day1 and B/day1 adds A and B to the controller, and the scheduled edit adds
+        /// A/day2, which differs from A/day1 by VisibleInterval.
         /// </summary>
         protected override void AddSelection(IEnumerable<AppointmentViewModel> newItems) {
             selectionState.RegisterItems(newItems);
-            var scheduler = Scheduler;
-            var allowMultiSelect = scheduler.AllowAppointmentMultiSelect;
-            if (selectionState.Reset && selectionState.Items.Count > 1 && allowMultiSelect) {
-                scheduler.AppointmentSelectionController.SelectedAppointments.AddRange(selectionState.Items.Select(vm => vm.Appointment).ToList());
-            } else {
-                scheduler.AppointmentSelectionController.SelectedAppointments.Add(selectionState.Items[0].Appointment);
-            }
-            // After a Reset, every row of the chosen appointment is added later, or every row of
-            // all batched appointments when multi-select is allowed. These edits run under the
-            // base lock, so they trigger no new AddSelection.
-            if (selectionState.Reset) {
-                if (selectionState.Items.Count == 1 || !allowMultiSelect) {
-                    var apt = selectionState.Items[0].Appointment;
-                    UpdateSelection(AllAppointments.Where(vm => vm.Appointment == apt), (i) => AddSelectionToSelectedAppointments(i), () => { selectionState.Clear(); });
-                } else if (selectionState.Items.Count > 1) {
-                    var appointments = selectionState.Items.Select(vm => vm.Appointment).ToList();
-                    UpdateSelection(AllAppointments.Where(vm => appointments.Contains(vm.Appointment)), (i) => AddSelectionToSelectedAppointments(i), () => { selectionState.Clear(); });
-                }
-            } else {
-                var item = selectionState.Items[0];
-                var apt = item.Appointment;
-                var excludingRange = item.VisibleInterval;
-                UpdateSelection(AllAppointments.Where(vm => vm.Appointment == apt && vm.VisibleInterval != excludingRange), (i) => AddSelectionToSelectedAppointments(i), () => { selectionState.Clear(); });
-            }
+            // Copied, because the state may be cleared before the scheduled edit reads the rows.
+            var pendingRows = selectionState.Items.ToList();
+            var chosenRows = selectionState.GetChosenRows(Scheduler.AllowAppointmentMultiSelect);
+            SelectInController(chosenRows);
+            // After a Reset, every row of the chosen appointments is added later. Otherwise the
+            // pending rows are selected already and only the remaining ones are added. These edits
+            // run under the base lock, so they trigger no new AddSelection.
+            var rowsToAdd = GetAppointmentRows(chosenRows);
+            if (!selectionState.Reset)
+                rowsToAdd = rowsToAdd.Where(vm => !ContainsRow(pendingRows, vm));
+            UpdateSelection(rowsToAdd, (i) => AddSelectionToSelectedAppointments(i), () => { selectionState.Clear(); });
         }
         /// <summary>
-        /// Removes the appointment from the controller now, and removes all of its rows from
-        /// SelectedAppointments later.
+        /// Removes every appointment of the notification from the controller now, and removes all
+        /// of their rows from SelectedAppointments later. Other appointments gathered after a
+        /// Reset stay selected.
         /// </summary>
         protected override void RemoveSelection(IEnumerable<AppointmentViewModel> oldItems) {
-            selectionState.RegisterItems(oldItems);
-            Scheduler.AppointmentSelectionController.RemoveAppointmentSelection(selectionState.Items[0].Appointment);
-            var appointment = selectionState.Items[0].Appointment;
-            UpdateSelection(AllAppointments.Where(vm => vm.Appointment == appointment), (selected) => { foreach (var vm in selected) { SelectedAppointments.Remove(vm); } }, () => { selectionState.Clear(); });
+            var removedRows = oldItems.ToList();
+            selectionState.UnregisterItems(removedRows);
+            foreach (var appointment in removedRows.Select(vm => vm.Appointment).Distinct().ToList())
+                Scheduler.AppointmentSelectionController.RemoveAppointmentSelection(appointment);
+            UpdateSelection(GetAppointmentRows(removedRows), (selected) => { foreach (var vm in selected) { SelectedAppointments.Remove(vm); } }, () => { selectionState.Clear(); });
         }
         /// <summary>
         /// Enters reset mode after scheduling the clear. Add notifications that arrive before an
@@ -115,6 +119,21 @@
             UpdateSelection(null, (i) => SelectedAppointments.Clear());
             selectionState.SetReset();
         }
+        void SelectInController(List<AppointmentViewModel> chosenRows) {
+            var selectedAppointments = Scheduler.AppointmentSelectionController.SelectedAppointments;
+            if (chosenRows.Count > 1)
+                selectedAppointments.AddRange(chosenRows.Select(vm => vm.Appointment).ToList());
+            else
+                selectedAppointments.Add(chosenRows[0].Appointment);
+        }
+        // All agenda rows that show the same appointments as the given rows.
+        IEnumerable<AppointmentViewModel> GetAppointmentRows(List<AppointmentViewModel> rows) {
+            var appointments = rows.Select(vm => vm.Appointment).Distinct().ToList();
+            return AllAppointments.Where(vm => appointments.Contains(vm.Appointment));
+        }
+        static bool ContainsRow(List<AppointmentViewModel> rows, AppointmentViewModel row) {
+            return rows.Any(vm => vm.Appointment == row.Appointment && vm.VisibleInterval == row.VisibleInterval);
+        }
         protected override DependencyObject GetParentElement() {
             if (Scheduler == null) return null;
             return LayoutHelper.FindElementByType<AgendaViewControl>(Scheduler);
